The fluorometric spectrum step gives the view a lower and an upper limit for the fixed wavelength, but no recommended value, although a default for both excitation and emission is already determined along with those limits. The view should be able to read the default for whichever side is currently fixed, kept in step with the limits, so users get a sensible starting point. The entered wavelength itself must not change.

UpdateFixedWavelengthLimits asks ValidationUtils.GetWavelengthLimits for six numbers: a minimum, a maximum and a default for excitation, and the same for emission. It then picks the minimum and maximum that match the fixed type and publishes them through FixedWavelengthMin and FixedWavelengthMax. The two defaults, excitationDefault and emissionDefault, are filled in and then dropped. A view that wants to show a hint such as the usual wavelength for this side has nothing to bind to, even though the answer is already in a local variable.

I want a FixedWavelengthDefault property that follows the same pattern as the two limits: a backing field, a setter that skips unchanged values, and an assignment in UpdateFixedWavelengthLimits using the same excitation-or-emission choice. Asking for the limits again from inside a getter would also work, but it would repeat the call on every read and could show a default that belongs to a newer state than the bounds next to it. Assigning all three together keeps them consistent. I make the setter private, unlike the limits, because the value only ever comes from this method and nothing outside has a reason to override it.

Suppose the call yields an excitation range of 230 to 850 with default 485, and an emission range of 260 to 850 with default 535. With Emission fixed, the present lines publish 260 and 850, and the 535 is lost. With the new lines the limits are still 260 and 850, and FixedWavelengthDefault reads 535. If the fixed type is null, the method already falls back to Excitation, so the limits are 230 and 850 and the default becomes 485. I reuse the local wavelengthType for this, so the default cannot disagree with the bounds about which side is fixed.

The property holds 0 until the limits are determined for the first time, just as the int fields behind the limits start at 0, and I say so in its summary so that a view does not present 0 as a recommendation. The method also raises notifications for both bounds a second time so that bound controls re-read them; I include the default there, and the comment about re-reading both bounds has to be widened to match. The method summary mentions only the min/max limit, so it needs the same correction. I deliberately do not write the default into FixedWavelength: that would alter a step the user has configured, and the need is only to make the value available.

A test should pin down that the default follows the fixed type, with one case for Excitation, one for Emission and one for null, using different default values so that a swapped choice fails. It should also check that a notification for FixedWavelengthDefault is raised when the limits are refreshed, even if the number is unchanged, and that FixedWavelength keeps its value throughout. Showing the default on screen still needs a binding in the view, which probably belongs next to the existing wavelength editor.

@@ -24,6 +24,7 @@
         private WavelengthTypeHelper _wavelengthTypeHelper;
         private int _fixedWavelengthMin;
         private int _fixedWavelengthMax;
+        private int _fixedWavelengthDefault;
 
         #endregion
 
@@ -221,6 +222,25 @@
                 OnPropertyChanged("FixedWavelengthMax");
             }
         }
+
+        /// <summary>
+        ///   Gets the default FixedWavelength value for the currently fixed wavelength type.
+        ///   It is 0 until the wavelength limits have been determined for the first time.
+        /// </summary>
+        public int FixedWavelengthDefault
+        {
+            get { return _fixedWavelengthDefault; }
+            private set
+            {
+                if (value == _fixedWavelengthDefault)
+                {
+                    return;
+                }
+
+                _fixedWavelengthDefault = value;
+                OnPropertyChanged("FixedWavelengthDefault");
+            }
+        }
         #endregion
 
         #region Methods
@@ -266,7 +286,7 @@
         }
 
         /// <summary>
-        /// Updates the min/max limit of the fixed wavelength.
+        /// Updates the min/max limit and the default of the fixed wavelength.
         /// </summary>
         private void UpdateFixedWavelengthLimits()
         {
@@ -275,18 +295,22 @@
             ValidationUtils.GetWavelengthLimits(ProtocolRules, ModelOrDummy, out excitationMin, out excitationMax,
                 out emissionMin, out emissionMax, out excitationDefault, out emissionDefault);
 
-            // A null fixed type falls back to the excitation range.
+            // A null fixed type falls back to the excitation range and default.
             var wavelengthType = ModelOrDummy.FixedWavelengthType == null
                                      ? WavelengthType.Excitation
                                      : ModelOrDummy.FixedWavelengthType.Value;
 
             FixedWavelengthMin = wavelengthType == WavelengthType.Excitation ? excitationMin : emissionMin;
             FixedWavelengthMax = wavelengthType == WavelengthType.Excitation ? excitationMax : emissionMax;
+            // The default is only offered to the view. The entered wavelength is left as it is.
+            FixedWavelengthDefault = wavelengthType == WavelengthType.Excitation ? excitationDefault : emissionDefault;
 
             // These raise notifications again even when the setters above already raised them or
-            // skipped them as unchanged, so bound controls always re-read both bounds.
+            // skipped them as unchanged, so bound controls always re-read the bounds and the
+            // default.
             OnPropertyChanged(() => FixedWavelengthMax);
             OnPropertyChanged(() => FixedWavelengthMin);
+            OnPropertyChanged(() => FixedWavelengthDefault);
         }
 
         /// <summary>
